Two mission tests can pass while the behaviour they describe is broken. The powerup reset is checked without confirming that any powerups were counted. The second and fifth set rewards are only checked as one sum, so a reward paid at the wrong set goes unnoticed. Each check should start from a confirmed state, and each finished set should be held to its own reward.

Both weaknesses are of the same kind: an end state is asserted that could be reached without the step under test doing its work. In the first test the powerup statistic is raised by 2 so that its reset under the next set can be checked, but nothing confirms that the raise took effect. If IncreaseStatistics ignored STAT_N_POWERUPS_TEMP, the count would stay at 0 all along, and a later check for 0 would hold with no reset having happened. Only the mission goal is asserted at that point, through allCurrMissionsAchieved, and that says nothing about powerups.

In the second test the set number is put to 1, UpdateDBAchievedMissions is called, then the same is done with 4, and only afterwards are credits, DNA and headstarts compared. Suppose the balance starts at 200 credits. Correct code reaches 700 after the second set and 1700 after the fifth. Code that pays nothing at the second set and both rewards at the fifth goes from 200 to 200 to 1700. The present lines see only 1700 and accept both. The DNA total of 25 and the final headstart count hide the mistake in the same way.

I want the second set judged before the fifth one runs. Right after the first call the credits must be up by 500, the DNA by 5, the headstarts at 2 and the crown not yet rewarded. In the faulty case above, the first of these compares 700 with 200 and fails at the set that went wrong. The totals after the fifth set stay as they are. They still matter, because they show that the big reward adds to the medium one and brings no extra headstart. Splitting the test in two would also work, but the sets are run one after the other on the same game, and checking between them keeps that sequence.

The headstart figure needs a starting point as well. The comment promises 1 headstart from the medium reward while the assertion expects 2, which only fits if a fresh game already holds one. I infer that from the two figures, so I state it as an assertion before any set is finished, next to one that the crown has not been rewarded yet. An absolute 1 is better than a remembered starting value, because the absolute 2 at the end keeps its full strength and the two numbers explain each other.

For the powerups I check for exactly 2 once the frames have run and the missions are achieved, just before the end-of-game steps. Checking there, and not straight after the raise, also shows that completing the missions does not clear the count by itself. This relies on a fresh game having counted no powerups, which is probably so but should be confirmed by running the test.

@@ -27,11 +27,13 @@
 		World.Until(() => player.Show().Contains("text   text: " + missions.currentMissionsDescrProgress[1].descr), 3f);
 
 		// The powerup count is raised here so that its reset to 0 under the next set can be
-		// checked.
+		// checked. The raised count is checked first: had it stayed at 0, the reset would
+		// seem to work without doing anything.
 		StatisticsManager.manager.IncreaseStatistics("STAT_N_POWERUPS_TEMP", 2);
 		StatisticsManager.manager.IncreaseStatistics("STAT_N_GAMES_STARTED_TEMP", 3);
 		player.Frames(2);
 		Assert.True(missions.allCurrMissionsAchieved);
+		Assert.Equal(2f, StatisticsManager.manager.GetStatistics("STAT_N_POWERUPS_TEMP"));
 
 		// as the end of the game does (HUDManager): the small reward, then the next set, counting from now
 		float credits = CreditsManager.manager.credits;
@@ -59,11 +61,21 @@
 		MissionsManager missions = MissionsManager.manager;
 		float credits = CreditsManager.manager.credits;
 		int dna = CreditsManager.manager.dnaStrand;
-		// Set number 1, the second set, gives the medium reward (500 credits, 5 DNA, 1 headstart).
-		// Set number 4, the fifth, gives the big one (1000 credits, 20 DNA, the crown). Together
-		// they add 1500 credits and 25 DNA.
+		// A fresh game holds one headstart and no crown.
+		Assert.Equal(1, BonusManager.manager.GetQuantity("HEADSTART"));
+		Assert.False(AccessoriesManager.manager.GetAccessory("CROWN").hasBeenRewarded);
+
+		// Set number 1, the second set, gives the medium reward (500 credits, 5 DNA, 1 headstart)
+		// and nothing of the big one. It is checked before the next set can make up for it.
 		missions.missionSetNumber = 1;
 		missions.UpdateDBAchievedMissions();
+		Assert.Equal(credits + 500, CreditsManager.manager.credits);
+		Assert.Equal(dna + 5, CreditsManager.manager.dnaStrand);
+		Assert.Equal(2, BonusManager.manager.GetQuantity("HEADSTART"));
+		Assert.False(AccessoriesManager.manager.GetAccessory("CROWN").hasBeenRewarded);
+
+		// Set number 4, the fifth, gives the big one (1000 credits, 20 DNA, the crown). Together
+		// they add 1500 credits and 25 DNA, and the headstarts stay at 2.
 		missions.missionSetNumber = 4;
 		missions.UpdateDBAchievedMissions();
 		Assert.Equal(credits + 500 + 1000, CreditsManager.manager.credits);
